The range check on the from/to control only understands numbers. When both ends hold text, a reversed range such as M500 to B100 is accepted without a word. When only one end is a number, a sensible range such as 100 to A5 is refused as reversed. Both mislead the user: one lets through a range that cannot match anything, the other blocks a valid search. Every filled-in pair should be judged by an order that suits its values, with text ordered regardless of case. Numeric ranges must behave as they do now, and a reversed range should show the existing message.

The order check in Checking runs only when both boxes are filled. It turns each value into a string, tries to parse it as a decimal, and compares the results. Both locals start at 0 and the result of TryParse is ignored, so a value that is not a number silently takes part in the comparison as 0. That zero is the whole cause of the trouble, because it is treated as a real bound.

Two kinds of wrong answer follow. With M500 in the first box and B100 in the second, both parses fail, the test becomes 0 > 0, and the reversed range passes. With 100 in the first box and A5 in the second, only the first parse succeeds, the test becomes 100 > 0, and the user is told that from is greater than to although digits sort before letters. The opposite mix, A5 to 100, becomes 0 > 100 and passes, which is just as accidental.

The smallest repair would be to skip the check unless both parses succeed. That cures the false refusal of 100 to A5 but makes silence the official answer for every text range, and M500 to B100 would still go through. The code that searches with the two ends probably compares text as text, so a reversed text range most likely finds nothing, and the user deserves the same message a reversed numeric range already gets.

So I move the decision into a private helper, IsReversed, with three rules in order. If both values share a type other than string and that type is comparable, its own CompareTo decides. Otherwise, if both read as decimals, they compare by size exactly as today. Anything left compares as text with the current culture and without regard to case. Under these rules M500 to B100 is refused, 100 to A5 is accepted, and A5 to 100 is refused. 10 to 5 stays refused and 9 to 10 stays accepted, since both are settled by size and never reach the text rule.

The first rule matters because GetSingleValue hands back an object, and I have to allow for it being something other than a string. Dates would not parse as decimals, and their text form is a poor guide to their order. A very large double can print with an exponent, which the default decimal parse does not accept, so today it also collapses to 0. Letting the type order itself avoids both traps, and for two ordinary numbers of one type it gives the same verdict as the decimal comparison.

The text rule is the one real judgement here. Ignoring case means abc to ABD is not refused because of letter case alone, and equal text is not reversed, so a range whose two ends are the same still passes. The current culture is my best match for how a user expects words to sort, but the data store may use a slightly different collation for punctuation or accents. That still has to be checked against the fields this control serves.

The rest of the failure path can stay. The second box is still the one marked, the tip text is the same, and the method still returns false. The search form calls Checking and moves the focus when it fails, so it needs no change, though it will now stop on reversed text ranges that used to slip through. The helper uses StringComparison and IComparable, so the file needs the System namespace, and the header comment that promises a comparison as decimals has to be reworded.

A test should pin down M500 to B100 as refused and 100 to A5 as accepted, because these are two of the verdicts that flip for the better. It should also hold 10 to 5 refused, 9 to 10 accepted, equal ends accepted, and a pair that differs only in case accepted in either direction. A pair of DateTime values in the wrong order is worth a direct case too, if the validation can produce them.

@@ -2,7 +2,8 @@
  * Shows a from/to range as two text boxes with a "~" between them, and turns them into a range
  * pair for a DataFieldDto. SetTag must run first: it stores the DataFields whose FieldName and
  * ValidationInfo both boxes use. Checking validates each non-empty box on its own, then compares
- * the two as decimals. GetValue runs Checking, then writes the parsed values into DataValueFrom
+ * the two: typed values by their own order, numbers by size, and anything else as text.
+ * GetValue runs Checking, then writes the parsed values into DataValueFrom
  * and DataValueTo. SetFocus moves to whichever box Checking last marked as failing.
  */
 using Landavio.Store.Domain.Entity;
@@ -10,6 +11,7 @@
 using Landavio.Store.Service;
 using Landavio.Store.Desktop.Common;
 using Landavio.Store.Common;
+using System;
 using System.Windows.Forms;
 using Landavio.Store.Desktop.BaseControl;
 using DevExpress.XtraTreeList.Columns;
@@ -69,16 +71,9 @@
             //如果两个栏位都有值，检查大小
             if (!string.IsNullOrEmpty(myTextBox1.Text) && !string.IsNullOrEmpty(myTextBox2.Text))
             {
-                // A value that does not parse stays at 0, so two non-numeric values compare as 0
-                // and 0 and pass.
-                decimal from = 0;
-                decimal to = 0;
-                decimal.TryParse(value1.ToString(), out from);
-                decimal.TryParse(value2.ToString(), out to);
-
-                // For example, 10 in the first box and 5 in the second gives 10 > 5, so the second
-                // box is marked and gets the tip.
-                if (from > to)
+                // For example, 10 in the first box and 5 in the second is reversed, and so is M500
+                // with B100, so the second box is marked and gets the tip.
+                if (IsReversed(value1, value2))
                 {
                     m_errorCtl = myTextBox2;
                     ErrorNote.ShowTip(myTextBox2, LanguageTranslate.GetText("message_error_from_gt_to"));
@@ -93,6 +88,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the from value comes after the to value. Equal values are not reversed.
+        /// </summary>
+        private static bool IsReversed(object fromValue, object toValue)
+        {
+            // Dates, doubles and the like know their own order, which their text may not show.
+            if (!(fromValue is string) && fromValue is IComparable && fromValue.GetType() == toValue.GetType())
+            {
+                return ((IComparable)fromValue).CompareTo(toValue) > 0;
+            }
+
+            string fromText = fromValue.ToString();
+            string toText = toValue.ToString();
+
+            // Only when both ends are numbers does their size decide, so 9 comes before 10.
+            decimal from;
+            decimal to;
+            if (decimal.TryParse(fromText, out from) && decimal.TryParse(toText, out to))
+            {
+                return from > to;
+            }
+
+            // With text on at least one side, both ends are compared as text.
+            return string.Compare(fromText, toText, StringComparison.CurrentCultureIgnoreCase) > 0;
+        }
+
         //设置控件值
         public void SetValue(object obj)
         {
